The cleanup paths repeat the same "enqueue every sprite of this collection for retirement" loop four times: three in Shutdown and once at the end of ReplaceAllInScene. Collapse them into one shared step so each retirement path reads the same way and cannot drift apart.

Shutdown has three near-identical two-line loops. Each one enqueues every sprite from a collection into `_retiredSprites`, and the collections are `_variantCache.Values`, `_pendingRetiredSprites` and `_retainedSprites`. Each loop is followed by a `Clear()` of its source. ReplaceAllInScene ends with the same loop over `_pendingRetiredSprites`. Handing a sprite to the retirement queue is the one way this class lets a variant be destroyed, so the step should exist once. A future change, such as skipping sprites that are already destroyed, would otherwise need to be copied into four loops.

I want a small private helper that takes an `IEnumerable<Sprite>` and enqueues each element. The helper could also clear its source, but `_variantCache.Values` is a dictionary value collection whose `Clear` throws. Taking a `List<Sprite>` would exclude the cache entirely. So the helper only enqueues, and each call site keeps its own `Clear()` on the real owner. That leaves the pairing visible at every site. It is also consistent, because the caller that owns the collection is the one that empties it.

Behaviour must stay exactly the same. The enqueue order is still cache, then pending, then retained, and the `Drain(int.MaxValue, _destroySprite)` that follows is untouched. Null entries are still enqueued as before, and `_destroySprite` already ignores them. Suppose `_pendingRetiredSprites` holds two variants named "icon" and "logo" when ReplaceAllInScene finishes its sweep. Today both are enqueued in that order and the list is emptied. With the helper the same two sprites are enqueued in the same order and the list is emptied. Suppose Shutdown runs with one cached variant, no pending sprites and one retained sprite. Both before and after, the queue receives the cached one first and then the retained one, and all three collections end up empty.

Two things are worth pinning down in a test. After Shutdown, every sprite from all three collections is destroyed and the collections are empty. After ReplaceAllInScene, the pending list is empty and its sprites are destroyed only once TickCleanup drains the queue.

@@ -212,6 +212,15 @@
             _retiredSprites.Drain(maxItems, _destroySprite);
         }
 
+        /// <summary>
+        /// Hands every sprite to the retirement queue; the caller clears the source collection.
+        /// </summary>
+        private static void RetireAll(IEnumerable<Sprite> sprites)
+        {
+            foreach (Sprite sprite in sprites)
+                _retiredSprites.Enqueue(sprite);
+        }
+
         public static void Shutdown()
         {
             // The flag makes every call after the first a no-op.
@@ -219,14 +228,11 @@
                 return;
             _shutdown = true;
 
-            foreach (Sprite sprite in _variantCache.Values)
-                _retiredSprites.Enqueue(sprite);
+            RetireAll(_variantCache.Values);
             _variantCache.Clear();
-            foreach (Sprite sprite in _pendingRetiredSprites)
-                _retiredSprites.Enqueue(sprite);
+            RetireAll(_pendingRetiredSprites);
             _pendingRetiredSprites.Clear();
-            foreach (Sprite sprite in _retainedSprites)
-                _retiredSprites.Enqueue(sprite);
+            RetireAll(_retainedSprites);
             _retainedSprites.Clear();
             // int.MaxValue lifts the batch limit, so every queued sprite is handed to the destroy
             // action in this call.
@@ -410,8 +416,7 @@
             ReplaceMaterials();
             // Old variants from Reload are queued for destruction only after this sweep has
             // pointed components at fresh variants.
-            foreach (Sprite sprite in _pendingRetiredSprites)
-                _retiredSprites.Enqueue(sprite);
+            RetireAll(_pendingRetiredSprites);
             _pendingRetiredSprites.Clear();
         }
     }
